The address list files each entry under the gojūon row of its sendee's furigana, but this only works when the text starts directly with hiragana or the common full-width katakana. Furigana in half-width katakana, furigana with a space in front, and names starting with ヷ, ヸ, ヹ or ヺ all end up under "#", away from the entries they belong with. File these entries under their proper row. The furigana itself must stay as stored, and entries that already get a kana row must keep it. Anything that does not start with kana still belongs under "#".

The Initial getter decides where an entry is filed by looking at exactly one character, NameFurigana[0]. If that character lies between 'ァ' and 'ヶ' it is shifted down to the matching hiragana; otherwise it is used as it is. It is then searched for in the kana rows, and when nothing matches the entry goes under "#". That is right for a Latin letter, but it also catches several kinds of text that any Japanese reader would call kana.

The most common of these is probably half-width katakana, which tends to turn up in address data that has passed through older systems or spreadsheets. Those characters sit in a separate Unicode block, from 'ｦ' at U+FF66 to 'ﾝ' at U+FF9D, far above 'ヶ' at U+30F6. The range test therefore never applies to them, and the rows are written in hiragana, so the search fails too.

Take "ｶﾄｳ". At present first is 'ｶ', U+FF76, which fails the upper bound of the range, is left unconverted, matches no row and gives "#". The same name written "カトウ" gives "か". With the new lines 'ｶ' is sixteen places after 'ｦ', the sixteenth index of the conversion string holds 'か', and the entry is filed under "か" alongside its full-width twin.

The second gap is a space in front. For "　サトウ" with an ideographic space, first is that space, which is no kana, so the result is "#". Once leading white space is skipped, the first character is 'サ', it becomes 'さ' and the entry goes to the さ row. TrimStart without arguments removes every leading white-space character, including the ideographic space, so I need no list of my own. I apply it with a null-conditional call, because NameFurigana is null when there is no address or no sendee.

The third gap is small but sits right at the edge of the existing test. The voiced letters ヷ, ヸ, ヹ and ヺ start at U+30F7, one code point after 'ヶ'. Widening the range would not help: hiragana has no precomposed counterparts there, and subtracting 0x60 from U+30F7 lands on U+3097, which is unassigned. They have to be mapped by hand to わ, ゐ, ゑ and を, all of which stand in the last row, "わゎゐゑをん".

For the half-width letters I considered compatibility normalisation from the standard library. It would fold them to full width, but it also folds a great deal else, such as circled katakana and full-width Latin, and it throws on malformed text such as an unpaired surrogate. A property read while a list is being built should not start throwing on odd data. A string lookup over a fixed range touches only the characters I mean to change.

Another option is to append the half-width letters to each kana row. That would work for the search, but it would mix two jobs in one table: the rows say which kana belong together, while the script a kana is written in is a separate matter. The getter already converts full-width katakana before searching, so extending that conversion keeps the rows purely hiragana and leaves the loop as it is. I move the conversion into a small private method, which leaves the getter with trim, convert and search.

The conversion string has to follow the order of the half-width block exactly, and that order is not the plain gojūon order. It opens with ｦ, then the small vowels, the small ya, yu and yo, the small tsu and the long-vowel mark, and only then runs from ｱ to ﾝ. That is 56 characters, matching the distance from U+FF66 to U+FF9D inclusive, so the index can never leave the string as long as the range test guards it. I break the string into four pieces with the covered span beside each, so that it can be checked by eye.

Voicing needs no special handling. In half-width text a voiced kana is two characters, the base letter followed by ﾞ, so "ｶﾞ" begins with 'ｶ' and files under "か", just as 'ガ' does. Likewise "ｳﾞ" begins with 'ｳ' and gives "あ", which agrees with the existing treatment of 'ヴ'. A stray ﾞ or ﾟ in first position lies past 'ﾝ' and still gives "#". The half-width long-vowel mark converts to 'ー', which the rows do not contain, so it also stays under "#", like its full-width form.

Visible behaviour does change for callers, deliberately. ManageSendeeDialog groups its rows by Initial, so entries that used to gather in the "#" group join their kana groups instead. Since GroupBy orders groups by first appearance, the order of the groups can shift as well. If the dialog sorts rows by the raw furigana, half-width names probably still sort apart from full-width ones, and it has to be checked whether its heading logic copes with one initial occurring in two separate runs.

NameFurigana itself keeps returning what the sendee holds. Normalising it there would alter the text wherever it is shown or compared, which nobody needs for filing, so I only note in its summary that the text is passed on as stored. The other comments that describe how the initial is derived have to mention the wider input too, otherwise they would understate what the getter accepts.

Tests should pin down each kind of input through Initial: "ｶﾄｳ" and "ｶﾞﾓｳ" give "か", "ｳﾞ" gives "あ", "ｦ" and "ﾝ" give "わ" as the two ends of the table, and "　サトウ" gives "さ". The four voiced wa letters should give "わ". A half-width letter from every row is worth including, because one misplaced character would shift everything after it. For the unchanged side, null, empty and all-space furigana, "ー", "ｰ" and a Latin name should all give "#", while "カトウ" keeps giving "か".

@@ -2,7 +2,8 @@
  * Wraps one saved address as a list row. The row carries a selection flag and a visibility for its
  * initial letter, and each of these raises PropertyChanged only when its value actually changes.
  * From the sendee's furigana it derives the gojūon row the entry is filed under, or "#" when the
- * furigana does not start with a listed kana.
+ * furigana does not start with a listed kana. Hiragana, full-width katakana and half-width
+ * katakana are all filed alike, and spaces in front of the furigana are ignored.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// 五十音の行ごとの仮名（小書き、濁音、半濁音を含む）。各行の最初の文字が頭文字になる。
+        /// 平仮名だけを並べる。片仮名は全角も半角も ToHiragana で直してから探す。
         /// </summary>
         private static readonly string[] KanaRows =
         {
@@ -36,6 +38,19 @@
             "らりるれろ",
             "わゎゐゑをん",
         };
+
+        /// <summary>
+        /// 半角カナ（ｦ～ﾝ）に対応する平仮名。Unicode の並び順なので、'ｦ' からの距離で引ける。
+        /// </summary>
+        /// <remarks>
+        /// The order is that of the half-width block, not the gojūon order: ｦ and the small kana
+        /// come first. The long-vowel mark keeps its place so that the positions after it are right.
+        /// </remarks>
+        private const string HalfwidthKana =
+            "をぁぃぅぇぉゃゅょっー" +          // ｦ～ｰ
+            "あいうえおかきくけこさしすせそ" +  // ｱ～ｿ
+            "たちつてとなにぬねのはひふへほ" +  // ﾀ～ﾎ
+            "まみむめもやゆよらりるれろわん";   // ﾏ～ﾝ
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -56,32 +71,28 @@
         }
 
         /// <summary>
-        /// Null when there is no address or no sendee.
+        /// Null when there is no address or no sendee. The text is passed on as stored: neither the
+        /// width of the kana nor leading spaces are changed here.
         /// </summary>
         public string NameFurigana => Address?.Sendee?.NameFurigana;
 
         /// <summary>
         /// フリガナの最初の文字が属する五十音の行の頭（"あ"、"か"…"わ"）。仮名で始まらなければ "#"。
+        /// 先頭の空白は読み飛ばし、平仮名、全角カナ、半角カナを区別しない。
         /// </summary>
         public string Initial
         {
             get
             {
-                // An entry with no furigana is filed under "#".
-                if (string.IsNullOrEmpty(NameFurigana))
+                // TrimStart also removes the ideographic space (U+3000).
+                string furigana = NameFurigana?.TrimStart();
+                // An entry with no furigana, or with nothing but spaces, is filed under "#".
+                if (string.IsNullOrEmpty(furigana))
                 {
                     return "#";
                 }
-                char first = NameFurigana[0];
                 // カタカナはひらがなに直す
-                if (first >= 'ァ' && first <= 'ヶ')
-                {
-                    // Katakana from ァ to ヶ sit exactly 0x60 above the matching hiragana in
-                    // Unicode, so 'カ' becomes 'か' and files under "か", and 'ヴ' becomes 'ゔ' and
-                    // files under "あ". The long-vowel mark 'ー' or a Latin letter lies outside the
-                    // range, matches no row and gives "#".
-                    first = (char)(first - ('ァ' - 'ぁ'));
-                }
+                char first = ToHiragana(furigana[0]);
                 // Rows are searched in order, and the first row that contains the character
                 // supplies its first kana as the initial.
                 foreach (var row in KanaRows)
@@ -92,6 +103,40 @@
                     }
                 }
                 return "#";
+            }
+        }
+
+        /// <summary>
+        /// 片仮名（全角、半角）を対応する平仮名に直す。それ以外の文字はそのまま返す。
+        /// </summary>
+        private static char ToHiragana(char letter)
+        {
+            // Katakana from ァ to ヶ sit exactly 0x60 above the matching hiragana in Unicode, so
+            // 'カ' becomes 'か' and files under "か", and 'ヴ' becomes 'ゔ' and files under "あ".
+            if (letter >= 'ァ' && letter <= 'ヶ')
+            {
+                return (char)(letter - ('ァ' - 'ぁ'));
+            }
+            // A half-width voiced kana is two characters, such as 'ｶ' and 'ﾞ'. The first of them
+            // is enough to find the row.
+            if (letter >= 'ｦ' && letter <= 'ﾝ')
+            {
+                return HalfwidthKana[letter - 'ｦ'];
+            }
+            // The voiced wa-row katakana have no hiragana of their own, so they take the unvoiced one.
+            switch (letter)
+            {
+                case '\u30F7': // ヷ
+                    return 'わ';
+                case '\u30F8': // ヸ
+                    return 'ゐ';
+                case '\u30F9': // ヹ
+                    return 'ゑ';
+                case '\u30FA': // ヺ
+                    return 'を';
+                default:
+                    // The long-vowel mark 'ー' or a Latin letter matches no row and gives "#".
+                    return letter;
             }
         }
 
